The result window for opening ten eggs shows its icons in exactly the order the drops come in the list. Whole pets, the prizes a player looks for first, can end up scattered among fragments, and fragments of the same kind can lie far apart. A screen that opens this window should be able to ask for a tidier grid: pets first, then fragments, with drops of the same kind next to each other. Clicking an icon must still open the tips for that very drop. A screen that does not ask keeps today's order, and the list it passes in must not be rearranged.

Today ShowOpenEggResultList takes the list found under KEY_PET_LIST, stores it in _drops as it is, and clones one icon per entry in a plain index loop. Nothing between the lookup and the loop looks at what the entries are, so the grid order is simply the list order. If the list comes in the order the eggs were rolled, which is probably the case, pets and fragments are mixed at random.

That matters because the two sorts of drop are not equal. A whole pet is what the player hopes for, and a fragment is one piece of something. With ten icons, finding the one pet among nine fragments takes a moment, and seeing that three of those fragments are the same kind takes longer. The code already knows the difference through isFrag, and it already has an identity for each kind: frag for a fragment, cfg_id for a pet.

The key constraint is the link between names and list. Each icon is called "Item_" plus its index, and OnClick_Item takes that number back from the name to find the drop. Any reordering therefore has to happen before the loop starts, and _drops itself has to hold the new order. If I looped over a separate sorted list while _drops kept the old order, a click would open the tips of a different drop. Reordering _drops right after it is assigned keeps both sides in step with no change to the click code.

The request should be optional. Both places that open this window pass a parameter dictionary, and one of them may want the rolled order on purpose. So I add a second key, KEY_GROUP_DROPS, with a bool value. Missing, null or false leaves _drops as the very list the caller passed, as now. A value of another type fails the cast, which matches how a wrong value under the list key behaves. An extra method parameter would also work, but options already travel in this dictionary, and the method signature then stays as it is.

I don't want to call Sort on the list. First, that would rearrange the caller's own list, since _drops refers to the same object, and the caller may still use it for something else. Second, List.Sort is not stable, so two pets of the same kind could swap places for no reason. Third, ordering by numeric id would put kinds in an order that means nothing to the player. I build a new list instead, and kinds appear in the order in which each was first obtained.

The grouping itself is small. Each drop goes to a list of pets or a list of fragments, and within that list it is inserted straight after the last drop with the same id, or at the end if its kind is new. Then the fragments are appended to the pets. The backward search is quadratic, but for ten eggs that is a handful of comparisons, so a dictionary of lists would only add code. Keeping two separate lists also means that a pet and a fragment that happen to share a number are never treated as one kind.

Take the list fragment 501, pet 12, fragment 502, fragment 501, pet 15. Under the present lines the icons are Item_0 to Item_4 in just that order, and Item_0 is the fragment 501. With the key set to true, _drops becomes pet 12, pet 15, fragment 501, fragment 501, fragment 502. Item_0 is then pet 12 and Item_4 is fragment 502, and because the names are given from the reordered list, the index read back from each name leads to the same drop that the icon shows.

With the same list and no key, or with the key set to false, the new lines never reach the grouping, so the result is again fragment 501, pet 12, fragment 502, fragment 501, pet 15. An empty list with the key set to true gives two empty lists joined together, so the grid is empty just as it is without the key.

The rule that picks frag or cfg_id stands inside the icon loop at present. The grouping needs exactly the same rule, and two copies could drift apart, after which icons that look alike would no longer be grouped. I move it into one helper, GetCfgId, and the loop calls that. The id passed on for the icon is the same as before, and only a pet still passes its own data. Two pets of one kind remain two separate icons with their own data; nothing is merged or counted.

A few comments need care. The header describes how the list becomes icons and warns that names and list must stay in step, so it should mention the optional grouping and say that it comes before the naming. The summary on _drops should say that it holds the order shown, which may now be a rearranged copy. One thing still to check is how the grid orders its children: by child order or by name, the result follows the index for ten items, so I expect no trouble either way.

A test should pin four things: the mixed example above gives the expected order when the key is true; the order is untouched when the key is missing, null or false; the caller's list has the same order after the call as before; and clicking an icon in the grouped grid opens the tips for the drop it shows. A pet and a fragment with equal numbers make a good extra case, because they must stay in their separate halves.

@@ -2,9 +2,10 @@
  * Shows the drops of a ten-egg opening as a grid of icons cloned from a hidden template.
  * ShowOpenEggResultList needs PreInit to have found the grid and template and hooked both close
  * targets. Each call destroys the previous icons, reads the drop list from the parameter
- * dictionary and clones one icon per drop, naming it by its index. A click reads that index back
- * and opens fragment tips or pet tips from the same _drops list, so the names and the list must
- * stay in step.
+ * dictionary, groups it if the caller asks for that, and clones one icon per drop, naming it by
+ * its index. A click reads that index back and opens fragment tips or pet tips from the same
+ * _drops list, so the names and the list must stay in step: any reordering has to come before
+ * the icons are named.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,12 +21,18 @@
     {
         private const string UI_NAME = "UI_ShopOpenEgg_Result_10";
         public const string KEY_PET_LIST = "pet_list";
+        /// <summary>
+        /// Optional bool. True shows pets before fragments, with drops of the same kind side by
+        /// side; missing, null or false keeps the order of the list.
+        /// </summary>
+        public const string KEY_GROUP_DROPS = "group_drops";
 
         private UIGrid _grid;
         private Transform _template;
         private readonly List<GameObject> _items = new List<GameObject>();
         /// <summary>
-        /// Kept between calls so OnClick_Item can map an item's index to its drop.
+        /// The drops in the order shown, kept between calls so OnClick_Item can map an item's
+        /// index to its drop. With KEY_GROUP_DROPS this is a reordered copy of the caller's list.
         /// </summary>
         private List<OpenEggDropItem> _drops = new List<OpenEggDropItem>();
 
@@ -52,6 +59,11 @@
             // A missing or null entry gives an empty grid; a value of another type under the key
             // fails the cast.
             _drops = param.TryGetValue(KEY_PET_LIST, out list) && list != null ? (List<OpenEggDropItem>)list : new List<OpenEggDropItem>();
+            object group;
+            if (param.TryGetValue(KEY_GROUP_DROPS, out group) && group != null && (bool)group)
+            {
+                _drops = GroupDrops(_drops);
+            }
             for (int i = 0; i < _drops.Count; i++)
             {
                 OpenEggDropItem drop = _drops[i];
@@ -61,14 +73,48 @@
                 // OnClick_Item reads the index back from the end of the name.
                 item.name = "Item_" + i;
                 item.gameObject.SetActive(true);
-                // A fragment is identified by frag alone, a pet by its cfg_id, and only a pet
-                // passes its own data for the icon.
-                int cfgId = drop.isFrag ? drop.frag : drop.pet.cfg_id;
+                // Only a pet passes its own data for the icon.
+                int cfgId = GetCfgId(drop);
                 QCommon.SetCommonItemSprite(item, QGoodsIconParamStruct.GetGoodsIconParamByCfgId(cfgId, drop.isFrag ? null : drop.pet), 1);
                 UIEventListener.Get(item.gameObject).onClick = OnClick_Item;
                 _items.Add(item.gameObject);
             }
             _grid.Reposition();
+        }
+
+        /// <summary>
+        /// Returns a new list with the pets first and the fragments after them, leaving the given
+        /// list as it is. Kinds keep the order in which each first appears.
+        /// </summary>
+        private static List<OpenEggDropItem> GroupDrops(List<OpenEggDropItem> drops)
+        {
+            // Two lists, so a pet and a fragment with the same id never count as one kind.
+            List<OpenEggDropItem> pets = new List<OpenEggDropItem>();
+            List<OpenEggDropItem> frags = new List<OpenEggDropItem>();
+            for (int i = 0; i < drops.Count; i++)
+            {
+                InsertByKind(drops[i].isFrag ? frags : pets, drops[i]);
+            }
+            pets.AddRange(frags);
+            return pets;
+        }
+
+        private static void InsertByKind(List<OpenEggDropItem> list, OpenEggDropItem drop)
+        {
+            int cfgId = GetCfgId(drop);
+            // Right after the last drop of the same kind, or at the end for a new kind.
+            int index = list.Count;
+            while (index > 0 && GetCfgId(list[index - 1]) != cfgId)
+            {
+                index--;
+            }
+            list.Insert(index > 0 ? index : list.Count, drop);
+        }
+
+        private static int GetCfgId(OpenEggDropItem drop)
+        {
+            // A fragment is identified by frag alone, a pet by its cfg_id.
+            return drop.isFrag ? drop.frag : drop.pet.cfg_id;
         }
 
         private void OnClick_Item(GameObject obj)
